In the point cloud popup, paging stops dead at the first and last cloud, so getting from one end of a long list to the other means stepping through everything between. Allow paging to optionally continue at the opposite end, configurable per popup in the inspector and off by default.

Both scroll handlers treat the ends of the list as walls. OnScrollDownMonitor returns as soon as currentIndex is 1 or less, and OnScrollUpMonitor returns once currentIndex reaches PclServersLength. With three clouds and index 3, pressing up does nothing, and the user has to page back down through cloud 2 to reach cloud 1. The more clouds a scene holds, the more tedious that gets.

Stopping at the ends is a deliberate choice, stated in the comments above both checks, so I don't want to replace it outright. A serialized boolean that starts as false lets a scene opt in, while existing popups keep stopping where they stop today. Unlike currentIndex, it should stay visible in the inspector, since that is where someone would set it. Modulo arithmetic on the index would be shorter, but with a 1-based index and a possible count of zero it needs its own special cases. Acting inside the two existing boundary branches leaves the path for every other index alone.

With the option on and three clouds, down at index 1 selects 3 and up at index 3 selects 1; under the present lines both calls leave the index where it is. Down at index 3 and up at index 1 never enter these branches, so they behave the same with either setting. I only wrap when there is more than one cloud: with none there is nothing to select, and with a single one the jump would merely rebind the same cloud. The jump has to go through SetCurrent and then RefreshPanels, so that the binding and the displayed values move together with the index.

Tests should pin both directions at both ends with three clouds, once with the option off and once with it on, plus the zero and one cloud cases with it on, where the index must stay put. The two comments about stopping need to mention the exception, otherwise they become false whenever the option is enabled.

@@ -36,6 +36,12 @@
 		/// </summary>
 		[SerializeField,HideInInspector]
 		private int currentIndex = 1;
+		/// <summary>
+		/// When set, scrolling past the last cloud continues at the first one and the other way
+		/// round; otherwise scrolling stops at both ends.
+		/// </summary>
+		[SerializeField]
+		private bool wrapAround = false;
 		int PclServersLength
 		{
 			get{ return pclServers.Length; }	
@@ -169,9 +175,15 @@
 
         public void OnScrollDownMonitor()
         {
-            // Stops at the first cloud, so the index never drops below 1.
+            // Stops at the first cloud, or jumps to the last one with wrapAround, so the index
+            // never drops below 1.
             if ( currentIndex <= 1 )
             {
+                if ( wrapAround && PclServersLength > 1 )
+                {
+                    SetCurrent(PclServersLength);
+                    RefreshPanels();
+                }
                 return;
             }
 
@@ -181,9 +193,15 @@
 
         public void OnScrollUpMonitor()
         {
-            // Stops at the last cloud; with 3 clouds and index 3 nothing changes.
+            // Stops at the last cloud; with 3 clouds and index 3 nothing changes, unless
+            // wrapAround is set, which selects the first cloud.
             if ( currentIndex >= PclServersLength )
 			{
+				if ( wrapAround && PclServersLength > 1 )
+				{
+					SetCurrent(1);
+					RefreshPanels();
+				}
 				return;
 			}
 
